The task-panel swap does not follow the life of Match3Window reliably. If the event ends, resets, or the window is removed while the swap is showing, the prefab stays in the HUD and the normal animation stays hidden. If the window already exists at init, a later replacement is never picked up, and a window that is added again can end up with two prefabs.

Whatever happens to the window or the event, the player should get the normal HUD animation back, and every new Match3Window should get exactly one swap. Closing the window must behave as it does now.

The swap has two halves that must always pair up: on open the part hides `taskPanelAnimation` and instantiates the prefab next to it, and on close it destroys the prefab and shows the HUD object again. Today the second half lives only in `OnMatch3WindowClose`. Anything that stops that handler from running leaves the first half in force, and several paths in this class do exactly that.

The clearest one is `ClearWindows`, which the header comment says runs on reset and on event end. It takes both handlers off `_match3Window` and clears the field, but does nothing about `_taskPanelAnimationInstance`. If the event ends while the player is in a level, the close notification arrives with nobody listening. The prefab stays under the HUD parent, and the HUD animation stays inactive as far as this part is concerned.

Take concrete values. The window is open, `IsAvailable` was true, so `_taskPanelAnimationInstance` holds a clone and `taskPanelAnimation` is inactive. `ClearWindows` runs. Under the present lines `_match3Window` becomes null, the clone survives and the HUD object is still inactive; closing the window afterwards changes nothing here. Under the new lines the same call destroys the clone, nulls the field and sets `taskPanelAnimation` active before it returns.

The second gap is in `OnInit`. When `HasWindow("Match3Window")` is true it hooks that window and skips the static events altogether, because the subscriptions sit in the else branch. If that window is later removed and a fresh one is added, neither `AddUIToWindows` nor `RemoveUIWindows` is called through those events, so the new window never gets a swap. Whether the feature survives a replacement depends only on whether the window happened to exist at init, which is an accident of timing.

The third gap is `RemoveUIWindows`, whose own comment admits that it only drops the reference. If the controller keeps a removed window and adds the same object again, `Match3WindowAdded` attaches a second pair of handlers. One open then runs `OnMatch3WindowOpen` twice, which instantiates two prefabs while the field remembers only the last; the close destroys that one and the first is orphaned. I still have to check whether the controller reuses windows that way, but this class should not depend on the answer.

Dropping the reference early also defeats the cleanup. Once `_match3Window` is null, `ClearWindows` skips its unsubscribe branch, so handlers on a removed but living window outlast the event. I therefore want one private method, `ReleaseMatch3Window`, that detaches the handlers, clears the reference and undoes the swap, and I want both removal and `ClearWindows` to go through it. That keeps the three steps from drifting apart again.

Undoing the swap becomes its own method, `RestoreTaskPanelAnimation`. It acts only when `_taskPanelAnimationInstance` is set, so the field doubles as the record that this part has hidden the HUD object. I considered a separate bool, but two pieces of state for one fact invite disagreement. The Unity null check also helps during teardown: if the clone has already been destroyed with its parent, the method leaves the HUD alone rather than reaching for a controller that is probably going away too.

That condition matters for more than teardown. Several parts may well share the one HUD object, and a part that is merely reset, having swapped nothing, should not switch the HUD animation on underneath another part's prefab. The close handler is different: it re-enables the animation on every close, even without an instance, and the comment there states that deliberately. I keep that unconditional call, so after a normal swap the object is simply set active twice, which is harmless.

In `OnInit` I subscribe to the static events in every case and then hook the window if it is already there. The alternative of subscribing from `RemoveUIWindows` cannot work, since that method is itself reached through one of those events. An ended event still returns before any hook is installed. Because static handlers add up silently, I unsubscribe before subscribing, so a repeated `OnInit` leaves one pair and not two.

I first thought of calling `ClearWindows` at the top of `OnInit`, which is shorter. It would also undo a swap that is currently showing, and the prefab would not come back until the next open. So `OnInit` refreshes only the static subscriptions, and `Match3WindowAdded` decides about the window: if the object it gets is the one already hooked, it returns and leaves the running swap alone; if it is a different one, it releases the old window first and then attaches.

For a replacement, suppose window A exists at init, is removed, and window B is added. Under the present lines, B opens and no handler runs, so the player sees the ordinary animation even though `IsAvailable` is true. Under the new lines the removal releases A, the addition hooks B, and B's open creates one clone. If A itself is added again instead, it carries one pair of handlers rather than two, and still produces one clone.

An open that arrives twice without a close between is the last way to orphan a clone. I make `OnMatch3WindowOpen` restore first and then ask `IsAvailable`. That also gives the right result when the second open is for a level where the part does not apply: the old prefab goes and the HUD animation returns. The cost is that a repeated open for the same level restarts the prefab's animation, which seems fair for a new open.

On compatibility, `TaskPanelHelperPart` derives from this class and calls `base.OnInit()`, so signatures and virtual methods stay as they are. It will notice one thing: `AddUIToWindows` and `RemoveUIWindows` are now called for window changes even when Match3Window existed at init. Any override there has to be checked for that. `TaskPanelAnimationInstance` also becomes null once the swap is undone by removal, reset or event end, where it used to keep pointing at the leftover clone.

Tests should pin down the pairing: after removal, reset or event end during a swap, no clone remains and the HUD object is active; after remove and add, one open yields one clone; a reset without a swap leaves the HUD object's state untouched; and a close without a swap still activates it. One limit remains: a window that is already open when it is first hooked gets its swap only at the next open, because the part listens to open and close notifications alone.

@@ -1,10 +1,11 @@
 /*
  * Swaps the HUD task-panel animation for an asset-bundle prefab while Match3Window is open. OnInit
- * hooks the window at once if it exists; otherwise it subscribes to UIMainController's static
- * added and removed events and hooks the window when it appears. On open, if IsAvailable, the HUD
- * animation is hidden and the prefab is instantiated beside it; on close the instance is destroyed
- * and the HUD animation is shown again. ClearWindows, run on reset and on event end, removes every
- * subscription.
+ * subscribes to UIMainController's static added and removed events and hooks the window at once if
+ * it already exists; a window that is removed and added again is hooked anew. On open, if
+ * IsAvailable, the HUD animation is hidden and the prefab is instantiated beside it. The swap is
+ * undone (instance destroyed, HUD animation shown again) on close, and also when the window is
+ * removed, on reset and on event end, since no close may reach the part after those. ClearWindows,
+ * run on reset and on event end, removes every subscription as well.
  */
 using System.Collections.Generic;
 using InGameEvents;
@@ -21,6 +22,7 @@
     [SerializeField]
     private bool _isExclude;
 
+    // Set only while this part's swap is in force, that is, while it keeps the HUD animation hidden.
     private GameObject _taskPanelAnimationInstance;
     private UIBaseWindow _match3Window;
 
@@ -32,18 +34,21 @@
     public override void OnInit()
     {
         // An ended event installs no hooks.
-        if (!EventItem.IsEventEnd())
-        {
-            if (MonoSingleton<UIMainController>.Instance.HasWindow("Match3Window"))
-            {
-                Match3WindowAdded();
-            }
-            else
-            {
-                // These events are static, so ClearWindows must remove the handlers.
-                UIMainController.OnWindowAdded   += AddUIToWindows;
-                UIMainController.OnWindowRemoved += RemoveUIWindows;
-            }
+        if (EventItem.IsEventEnd())
+        {
+            return;
+        }
+
+        // Subscribed even when the window already exists, so that its replacement is hooked too.
+        // These events are static, so ClearWindows must remove the handlers; a repeated OnInit
+        // must not add a second pair.
+        UnsubscribeWindowEvents();
+        UIMainController.OnWindowAdded   += AddUIToWindows;
+        UIMainController.OnWindowRemoved += RemoveUIWindows;
+
+        if (MonoSingleton<UIMainController>.Instance.HasWindow("Match3Window"))
+        {
+            Match3WindowAdded();
         }
     }
 
@@ -57,7 +62,18 @@
 
     private void Match3WindowAdded()
     {
-        _match3Window = MonoSingleton<UIMainController>.Instance.GetWindow("Match3Window");
+        UIBaseWindow window = MonoSingleton<UIMainController>.Instance.GetWindow("Match3Window");
+
+        // Already hooked: a second pair of handlers would create two instances on one open.
+        if (_match3Window != null && _match3Window == window)
+        {
+            return;
+        }
+
+        // A different window takes over, so nothing of the previous one may remain.
+        ReleaseMatch3Window();
+
+        _match3Window = window;
         _match3Window.OnWindowOpen   += OnMatch3WindowOpen;
         _match3Window.OnWindowClosed += OnMatch3WindowClose;
     }
@@ -66,13 +82,18 @@
     {
         if ("Match3Window" == windowId)
         {
-            // Only drops the reference; the window's open and close handlers stay attached.
-            _match3Window = null;
+            // The window may be removed while open, or kept and added again later, so the handlers
+            // and the swap go together with the reference.
+            ReleaseMatch3Window();
         }
     }
 
     private void OnMatch3WindowOpen()
     {
+        // An open without a close before it starts over: the previous instance must not be
+        // orphaned, and the part may no longer apply to the level now shown.
+        RestoreTaskPanelAnimation();
+
         if (IsAvailable)
         {
             MonoSingleton<HUDController>.Instance.taskPanelAnimation.SetActive(false);
@@ -85,11 +106,7 @@
 
     private void OnMatch3WindowClose()
     {
-        if (_taskPanelAnimationInstance != null)
-        {
-            Object.Destroy(_taskPanelAnimationInstance);
-            _taskPanelAnimationInstance = null;
-        }
+        RestoreTaskPanelAnimation();
 
         // The HUD animation is re-enabled on every close, even when no instance was created.
         MonoSingleton<HUDController>.Instance.taskPanelAnimation.SetActive(true);
@@ -108,14 +125,46 @@
 
     protected void ClearWindows()
     {
+        UnsubscribeWindowEvents();
+        ReleaseMatch3Window();
+    }
+
+    private void UnsubscribeWindowEvents()
+    {
         UIMainController.OnWindowAdded   -= AddUIToWindows;
         UIMainController.OnWindowRemoved -= RemoveUIWindows;
+    }
+
+    /// <summary>
+    /// Lets go of the hooked window: detaches its handlers, drops the reference and undoes a swap
+    /// that is still showing, because its close will no longer reach this part.
+    /// </summary>
+    private void ReleaseMatch3Window()
+    {
         if (_match3Window != null)
         {
             _match3Window.OnWindowOpen   -= OnMatch3WindowOpen;
             _match3Window.OnWindowClosed -= OnMatch3WindowClose;
-            _match3Window                = null;
-        }
+        }
+
+        _match3Window = null;
+        RestoreTaskPanelAnimation();
+    }
+
+    /// <summary>
+    /// Undoes this part's own swap. Without an instance the part has hidden nothing, and the HUD
+    /// animation is left as it is.
+    /// </summary>
+    private void RestoreTaskPanelAnimation()
+    {
+        if (_taskPanelAnimationInstance == null)
+        {
+            return;
+        }
+
+        Object.Destroy(_taskPanelAnimationInstance);
+        _taskPanelAnimationInstance = null;
+        MonoSingleton<HUDController>.Instance.taskPanelAnimation.SetActive(true);
     }
 
     /// <summary>
